The Python error list only ever shows diagnostics whose message id starts with "forkmessage". Anything else the remote check returns, including ids starting with "fatal", is dropped without a trace, even though the list can already mark fatal entries. Let users choose which kinds appear through an optional "MessagePrefixes" value in the "RemotePythonService_Diagnostic" plugin config, holding comma-separated id prefixes that replace the built-in choice. Ids starting with "warning" should be listed as warnings when selected. Where the value is missing, blank or unreadable, the error list must stay exactly as it is today.

The loop over the report has one gate on the kind of message: if res.MessageId does not start with "forkmessage", the item is skipped. That literal is fixed in the condition, so neither a user nor the host can widen it. A report may carry a serious problem in another category and the editor shows nothing for it, with no hint that something has been left out.

What makes this look like a gap and not a decision is the code that builds the ErrorListItem entries. It tests the id again, gives "forkmessage" ids ErrorSeverity.Warning, and then asks whether the id starts with "fatal" in order to give ErrorSeverity.Fatal. After the gate in the loop, no "fatal" id can reach that test. The mapping is ready for more kinds of message than the filter lets through, so what is missing is a way to open the filter.

Simply removing the condition is the shortest route, but it would change the list for everyone at once. I don't know how noisy the other categories are in a real report, and someone presumably chose the narrow filter for a reason. The choice should therefore be opt-in, with the present filter as the default. A public property on the service would also work, yet it would need host code to set it. Initialize already reads Domain and SoftName through owner.GetPluginConfig from the "RemotePythonService_Diagnostic" section, so a third value in that section is where a user would look for it.

I prefer a list of prefixes to a single on/off switch. The filter and the severity choice both work on prefixes, so the setting uses the vocabulary the code already has, and a user can add "fatal" without taking everything else. The list replaces the default and is not added to it. That means someone who wants only fatal entries can write just that, while someone who wants both has to name "forkmessage" too. The header comment should describe the setting, since it currently states the fixed prefix as a fact.

Take a diagnostic with the id "fatal-syntax". Today StartsWith("forkmessage") is false, the loop continues, and the item never reaches the list. With MessagePrefixes set to "forkmessage, fatal", the value splits into "forkmessage" and " fatal", trimming turns the second into "fatal", the id matches, and the entry comes out with ErrorSeverity.Fatal. With no value set, the array holds only "forkmessage" and the same item is skipped just as it is now.

Opening the filter exposes one awkward spot in the severity choice. An id such as "warning-unused" matches neither "forkmessage" nor "fatal", so it would drop to the last branch, which is probably the plain error severity. Listing a warning as an error would be misleading, so I let the "warning" prefix share the Warning branch. This cannot affect anyone on the default filter, because only "forkmessage" ids get that far, and those already satisfy the first half of the condition. Other prefixes keep whatever the last branch gives them.

The setting needs care when it is absent. I don't know whether GetPluginConfig returns null, returns an empty string or throws for an unknown key, and existing installations won't have this one. So the read is wrapped: an exception, a null or a blank value all lead to the default array. The result goes into a string, which is probably what the method returns given how its results are passed to Configure; that is worth confirming when building.

Malformed lists matter too, because an empty prefix would match every id. A value like " , " is not blank as a whole, so it passes the first check, but its pieces are empty after trimming and are discarded. Nothing is left, and the default applies. A trailing comma, as in "fatal,", yields just "fatal". Matching stays case-sensitive and uses the same StartsWith overload as the severity test, so the two places agree on what a prefix means. An item without a MessageId still throws at the filter, as it does today.

The prefixes are read right after Configure, alongside the other two values, so a change in the config takes effect whenever those would be read again. The field starts out with the default, which means the filter has something sensible to work with even before Initialize assigns it. The Chinese comment at the top of the loop mentions forkmessage while the check beneath it only looks at the token type, so I reword it to say that only string content is handled.

Tests should pin down the default first: with no setting, a mixed report yields only the "forkmessage" entries, as warnings. Then "forkmessage, fatal" should yield both kinds with Warning and Fatal, "warning" alone should yield only warning ids with Warning, and " , " as well as a config call that throws should behave like no setting at all. These need a fake owner and a canned service reply, which may take some setting up since the service builds its own client.

@@ -2,7 +2,9 @@
  * Builds the editor's error list for Python source from a remote check. GetDiagnostics waits half
  * a second, then fetches the raw report through GetContent. It parses the report as a JSON array
  * whose string items each hold one diagnostic in JSON. It keeps only items whose MessageId starts
- * with "forkmessage", sorts them by line and converts them to ErrorListItem entries. Initialize
+ * with one of the wanted prefixes, sorts them by line and converts them to ErrorListItem entries.
+ * The prefixes come from the optional, comma-separated "MessagePrefixes" value of the plugin
+ * config "RemotePythonService_Diagnostic"; without it only "forkmessage" is kept. Initialize
  * must run first so the client exists. Cancellation, an empty array, or any transport or parsing
  * failure returns an empty sequence.
  */
@@ -21,7 +23,14 @@
 {
     public class RemotePythonDiagnosticService : IDiagnosticService
     {
+        // Message id prefixes that are shown when the plugin config does not name any.
+        private static readonly string[] DefaultMessagePrefixes = {"forkmessage"};
+
         private ServiceHttpClient m_Service;
+
+        // Only diagnostics whose message id starts with one of these reach the error list.
+        // Never empty, and never holds an empty prefix.
+        private string[] m_MessagePrefixes = DefaultMessagePrefixes;
 
         public override IEnumerable<ErrorListItem> GetDiagnostics(string source, CancellationToken token)
         {
@@ -62,7 +71,7 @@
 
                 foreach (var item in ja)
                 {
-                    //只处理内容,forkmessage
+                    //只处理字符串内容
                     if (item.Type != JTokenType.String)
                         continue;
 
@@ -87,7 +96,8 @@
                         continue;
                     }
 
-                    if (!res.MessageId.StartsWith("forkmessage"))
+                    // Kinds of message that the user did not ask for are left out.
+                    if (!m_MessagePrefixes.Any(p => res.MessageId.StartsWith(p)))
                     {
                         continue;
                     }
@@ -107,7 +117,7 @@
                 return
                     from a in root.Results
                     select new ErrorListItem(
-                        a.MessageId.StartsWith("forkmessage")
+                        a.MessageId.StartsWith("forkmessage") || a.MessageId.StartsWith("warning")
                             ? ErrorSeverity.Warning
                             : a.MessageId.StartsWith("fatal")
                                 ? ErrorSeverity.Fatal
@@ -132,7 +142,38 @@
                 var softName = owner.GetPluginConfig("RemotePythonService_Diagnostic",
                     "SoftName");
                 m_Service.Configure(tokenString, softName);
-            }
+
+                m_MessagePrefixes = ReadMessagePrefixes(owner);
+            }
+        }
+
+        // Reads the wanted prefixes from the plugin config. The value is optional: if it is
+        // missing, blank or cannot be read, the default prefixes are used.
+        private static string[] ReadMessagePrefixes(CodeEditor owner)
+        {
+            string configured;
+            try
+            {
+                configured = owner.GetPluginConfig("RemotePythonService_Diagnostic",
+                    "MessagePrefixes");
+            }
+            catch (Exception)
+            {
+                return DefaultMessagePrefixes;
+            }
+
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return DefaultMessagePrefixes;
+            }
+
+            // An empty prefix would match every message id, so empty pieces are dropped.
+            var prefixes = configured.Split(',')
+                .Select(p => p.Trim())
+                .Where(p => p.Length > 0)
+                .ToArray();
+
+            return prefixes.Length > 0 ? prefixes : DefaultMessagePrefixes;
         }
 
         public override void UnInitialize()
